The "Получить по SMS" button on the one-time password dialog can be pressed again and again, and each press asks the server for a new code. Nothing shows that a code was already requested. The form also stays in token mode after the request, so the user has to switch to the SMS radio button by hand before the code can be typed. After a request, the dialog should move to SMS entry on its own: the SMS field is enabled and focused, and getType/getPassword report the SMS choice. The button should then stay unavailable for about a minute, showing the seconds left.

Today the form has two radio buttons, otpRadioButton and smsRadioButton, and two masked text fields next to them. The Click handler of each radio enables its own field, disables the other one and clears the other one's text. getType returns "V" or "S" depending only on otpRadioButton.Checked, and getPassword returns the text of the field that matches. The SMS button does one thing: smsButton_Click calls base.sendAuthSms(). The button is always enabled and keeps the same caption, "Получить по SMS".

That leaves two gaps, and both show up in the one flow this button exists for. First, nothing stops repeated requests. Each tap calls sendAuthSms again, and the button gives no sign that a code is already on its way. On a small touch screen a double tap is easy, and every extra message is a new code that makes the previous one stale. Second, the request does not change the form's state. otpRadioButton starts out checked and smsPasswordField starts disabled. After asking for an SMS, the user still sees the token field active. If they type the SMS code into it, getType reports "V" and the server checks the SMS code as a token password.

What I want is this. When the button is pressed and sendAuthSms returns, the form switches to SMS mode exactly as if the user had clicked smsRadioButton, and the focus goes to smsPasswordField. The button then becomes disabled for a cooldown and counts down in its caption. When the count reaches zero, the button is enabled again with its original text, so a user whose message never arrived can ask once more.

For the countdown I use a System.Windows.Forms.Timer with a one-second interval. It fires on the UI thread, so the tick handler can touch the button directly with no marshalling, which matters for a form like this. A System.Threading timer would need Invoke calls for every update. I write the type fully qualified, the same way the file already creates its controls. That also keeps it clear of any other Timer type. I only use the Enabled and Interval properties and the Tick event, and these exist on every flavour of the Windows Forms timer. The timer is created in InitializeComponent next to the other components, because that override is the form's setup point and probably runs from the base constructor. The class's own constructor body is empty, so it is not the place for this.

The new state is a counter, smsSecondsLeft, plus two constants: the cooldown length (60 seconds) and the caption text. Today the caption literal appears in the button setup, and label1's text also quotes the same words. The countdown has to rebuild the caption every second and restore it at the end, so I pull the literal into a constant and use it in the setup as well. The visible text does not change. The counter has a field initializer of 0. C# runs field initializers before the base constructor, so the value is already set even if InitializeComponent is called from the base.

To switch into SMS mode I take the body of smsRadioButton_Click out into a helper, selectSmsMode. The radio handler and the button handler both call it, so the two paths cannot drift apart. The helper also sets smsRadioButton.Checked to true and otpRadioButton.Checked to false. Radio buttons in one container normally uncheck each other, but getType and getPassword read otpRadioButton.Checked directly, so I set both explicitly and do not rely on the automatic grouping. When the radio click calls the helper, these assignments change nothing, because the radio is already checked. So behaviour through the radio stays the same: the SMS field is enabled, the token field is disabled and cleared.

An alternative is to disable the SMS button whenever the token radio is selected. That would make the user switch first and press second. It is an extra step in the common case, and it still does nothing about repeated requests. Another alternative is a simple "already sent" flag that keeps the button disabled for good. That is stricter, but it strands a user whose message was lost. The timed cooldown covers both problems and still leaves a way to retry.

Order inside smsButton_Click matters. sendAuthSms runs first. If it throws, the exception propagates as it does today, and the form is not switched or locked. The user stays where they were and can press again. Only after the call returns do I switch mode, focus the SMS field and start the cooldown. If the base reports a failure some other way and returns normally, the cooldown still starts. That is an acceptable cost for a minute. I also keep a guard at the top of the handler that returns while smsSecondsLeft is above zero. The button is disabled by then, so the guard only matters for a tap that was queued before the disable took effect.

The tick handler decrements the counter. At zero or below, it clamps the counter to zero, turns the timer off and enables the button. In every case it then refreshes the caption. The caption helper shows "Получить по SMS (N)" while the counter is positive and the plain text otherwise. The button is 224 pixels wide, which is enough for the extra parenthesised number.

The timer is a component that keeps firing until it is stopped. If the dialog is closed in the middle of a countdown, it should not go on ticking against disposed controls. I override Dispose(bool): when disposing is true and the timer exists, I turn it off and dispose of it, then call the base. InitializeComponent may not have run when Dispose is called, so the null check is there.

Here is one example. Today, the user opens the dialog and presses the SMS button without touching the radios. One SMS is sent, getType still returns "V", and getPassword returns whatever is in otpPasswordField, which is "" unless they typed there. Pressing again sends a second SMS. After the change, the same press sends one SMS. getType returns "S", otpPasswordField is cleared and disabled, smsPasswordField is enabled and focused, and the button reads "Получить по SMS (60)", disabled. One tick later it reads "(59)". After sixty ticks it reads "Получить по SMS" again and is enabled, still in SMS mode.

A second example: the user chooses SMS, requests a code, then clicks the token radio during the cooldown. The existing otpRadioButton_Click runs unchanged: the token field is enabled, and the SMS field is disabled and cleared. The countdown keeps running and the button stays disabled, because its state depends only on the timer. That is intended, since a code was requested whichever field is active.

Callers are not affected in shape. ExtendedAuthenticator still constructs the dialog with the type and session id, and getType and getPassword keep their signatures and their "V"/"S" values. The one difference a caller sees is that after an SMS request the dialog now reports "S" and the SMS field without any radio click. The header comment says the SMS button only asks the base to send the code, so I extend it to describe the switch and the cooldown.

A test should pin down these points. After a button press, getType returns "S", the token field is empty and disabled, and the button is disabled with the count in its caption. The caption counts down on each tick and returns to the exact original text at zero, with the button enabled. If sendAuthSms throws, the form stays in token mode and the button stays enabled. Disposing the form mid-countdown stops the timer.

@@ -2,7 +2,9 @@
  * Lets the user enter a one-time password either from a token or from an SMS, chosen with two
  * radio buttons. The radio click handlers keep only the chosen field enabled and clear the other
  * one. getType and getPassword report "V" or "S" along with the text of the matching field. The
- * SMS button asks the base form to send the code.
+ * SMS button asks the base form to send the code, switches the form to SMS entry and then stays
+ * disabled for a short cooldown, counting the remaining seconds in its caption, so that a second
+ * code cannot be requested while the first one is still on its way.
  */
 using System;
 using System.Drawing;
@@ -21,6 +23,12 @@
 		private RadioButton smsRadioButton;
 		private TextBox smsPasswordField;
 		private Button smsButton;
+		private System.Windows.Forms.Timer smsCooldownTimer;
+		
+		// Seconds the SMS button stays disabled after a code has been requested.
+		private const int SmsCooldownSeconds = 60;
+		private const string SmsButtonText = "Получить по SMS";
+		private int smsSecondsLeft = 0;
 		
 		public OtpSmsAuthForm(string type, string sessionId) : base(type, sessionId)
 		{
@@ -40,6 +48,7 @@
 			this.smsRadioButton = new System.Windows.Forms.RadioButton();
 			this.smsPasswordField = new System.Windows.Forms.TextBox();
 			this.smsButton = new System.Windows.Forms.Button();
+			this.smsCooldownTimer = new System.Windows.Forms.Timer();
 
 			// 
 			// label1
@@ -102,8 +111,14 @@
 			//
 			this.smsButton.Location = new System.Drawing.Point(8, 232);
 			this.smsButton.Size = new System.Drawing.Size(224, 20);
-			this.smsButton.Text = "Получить по SMS";
+			this.smsButton.Text = SmsButtonText;
 			this.smsButton.Click += new System.EventHandler(this.smsButton_Click);
+			//
+			// smsCooldownTimer
+			//
+			this.smsCooldownTimer.Enabled = false;
+			this.smsCooldownTimer.Interval = 1000;
+			this.smsCooldownTimer.Tick += new System.EventHandler(this.smsCooldownTimer_Tick);
 			
 			// 
 			// OtpSmsAuthForm
@@ -160,14 +175,73 @@
 		{
 			if(this.smsRadioButton.Checked)
 			{
-				smsPasswordField.Enabled = true;
-				this.otpPasswordField.Enabled = false;
-				this.otpPasswordField.Text = "";
-			}
-		}
+				selectSmsMode();
+			}
+		}
+		
+		private void selectSmsMode()
+		{
+			// getType and getPassword read otpRadioButton.Checked, so both radios are set explicitly.
+			this.otpRadioButton.Checked = false;
+			this.smsRadioButton.Checked = true;
+			this.smsPasswordField.Enabled = true;
+			this.otpPasswordField.Enabled = false;
+			this.otpPasswordField.Text = "";
+		}
+		
 		private void smsButton_Click(object sender, System.EventArgs e)
 		{
+			if(this.smsSecondsLeft > 0)
+			{
+				return;
+			}
 			base.sendAuthSms();
+			// A code has just been requested, so the SMS field is where it will be typed.
+			selectSmsMode();
+			this.smsPasswordField.Focus();
+			startSmsCooldown();
+		}
+		
+		private void startSmsCooldown()
+		{
+			this.smsSecondsLeft = SmsCooldownSeconds;
+			this.smsButton.Enabled = false;
+			updateSmsButtonText();
+			this.smsCooldownTimer.Enabled = true;
+		}
+		
+		private void smsCooldownTimer_Tick(object sender, System.EventArgs e)
+		{
+			this.smsSecondsLeft--;
+			if(this.smsSecondsLeft <= 0)
+			{
+				this.smsSecondsLeft = 0;
+				this.smsCooldownTimer.Enabled = false;
+				this.smsButton.Enabled = true;
+			}
+			updateSmsButtonText();
+		}
+		
+		private void updateSmsButtonText()
+		{
+			if(this.smsSecondsLeft > 0)
+			{
+				this.smsButton.Text = SmsButtonText + " (" + this.smsSecondsLeft + ")";
+			}
+			else
+			{
+				this.smsButton.Text = SmsButtonText;
+			}
+		}
+		
+		protected override void Dispose(bool disposing)
+		{
+			if(disposing && this.smsCooldownTimer != null)
+			{
+				this.smsCooldownTimer.Enabled = false;
+				this.smsCooldownTimer.Dispose();
+			}
+			base.Dispose(disposing);
 		}
 	}
 }
